The options screen handles its ten language toggles one by one. Each language is spelled out again when the screen is set up, when the saved choice is shown, and when the screen is torn down. Offering another language, or dropping one, means matching changes in several distant spots, and a missed one leaves a toggle that does nothing or a handler that outlives the screen. We want each language stated once in this controller, with setup, saved selection and teardown all following from that. What the player sees, hears and saves must stay exactly as it is today.

The language part of this controller is the most repetitive thing in it. For every language, Bind fetches a toggle into a local, attaches HandleLanguageOnToggled, attaches HandleOnTouchEnded and sets the toggle from the saved language. Unbind then fetches the same toggle again and detaches both handlers. That makes seven statements per language and seventy for the ten languages, all of the same shape and differing only in a name.

The cause is that nothing in the class says which languages the screen offers. That fact is only implied by seven separate runs of statements, and they agree only because someone kept them in step. The compiler cannot help: a toggle that is fetched and subscribed but never unsubscribed is perfectly valid code.

The consequences of a slip differ by place. If the attachment of HandleLanguageOnToggled is forgotten for a new language, its toggle probably still flips on screen while this controller never hears about it. If a removal in Unbind is forgotten, the toggle keeps a reference to a controller whose state has been left, and the handler runs again on the next change. Neither shows up where the mistake is made, which is why I want the list to exist once.

So I put the languages into one private method, GetLanguageToggles, which returns each SystemLanguage paired with the toggle that selects it. Bind asks for that list once and uses it for both wiring and selection, and Unbind asks for it once and uses it for the removal. Adding a language to this controller then takes one entry, and the loops treat it like all the others.

I make the pairing explicit rather than deriving the language from the widget. It is tempting to compare the saved language with each toggle's own name, since the selection handler depends on that name, but then these ten comparisons would start to depend on how a widget happens to be named. The present statements tie, say, the Spanish toggle to the literal "Spanish" regardless of its name, and a pair keeps that tie. I do note in the comment on the method that the widget still has to be named after its language, because that requirement is easy to miss when adding an entry.

For the container I choose an array of KeyValuePair. A Dictionary would express the same mapping, but its enumeration order is not something to rely on, and today the toggles are set in a fixed order from Spanish to Vietnamese. These are probably members of one toggle group, and a group may react to each call, so I keep that order exactly. A small class of my own would work too, but it would be one more type for something the standard library already covers, at the price of one import.

The other decision is how to write the language itself. Bind currently calls Enum.Parse on a literal ten times, and its own comment warns that a name which is not a member throws ArgumentException. Each of those literals names a member of SystemLanguage, so I can write the member directly. The value compared is the same, and the boxing, casting and string lookup disappear.

Take a saved language of Korean. Under the present lines, each of the ten statements parses its literal and compares. The Spanish, Portuguese, Italian and German comparisons give false, the fifth parses "Korean", gets SystemLanguage.Korean and calls SetToggled(true), and the remaining five give false. With the loop, the first four entries have other keys and get SetToggled(false), the fifth entry has the key SystemLanguage.Korean and gets SetToggled(true), and the last five get false. The calls, their arguments and their order are identical.

Now take a saved language the screen does not offer, such as Russian. Today all ten comparisons are false, so each language toggle receives SetToggled(false). The loop finds no matching key and also passes false ten times. Whatever the toggles do in that situation today, they keep doing. A mistyped language is where the two differ: a literal like "Vietnamse" compiles now and throws as soon as the options screen opens, whereas a mistyped enum member does not build at all.

The wiring order changes in one harmless respect. At present all ten OnToggled subscriptions come first and all ten OnTouchEnded subscriptions follow. In the loop, each toggle gets both before the next toggle is touched. These are separate events on separate objects, and no SetToggled call happens between the two runs, so nothing can observe the difference. What does matter is that the subscriptions still come before the saved values are applied, because HandleLanguageOnToggled opens with a button sound and setting a toggle probably raises it. I leave that sequence alone, since moving it would change what opening the screen does.

I fetch the list separately in Bind and Unbind instead of storing it in a field. Unbind already asks the context for every toggle afresh, and a field would introduce state that has to be valid between the two calls. Building a ten-entry array on entering and again on leaving a screen costs nothing worth measuring. The getters also run at the same point as before, after the camera-mode toggles and ahead of the control-mode toggles.

I considered pulling the unit, camera and control-mode toggles into the same scheme and decided against it. The kilometre and mile toggles, the two camera toggles and the four control-mode toggles each have their own handler, so a shared table would have to carry delegates and setting values as well, and would be harder to read than the few statements it replaces. The language toggles are the only large set that share exactly the same two handlers, which is what makes a plain loop the right fit.

One caller-side fact is relevant: ContentOptionsState simply creates the controller with a parameterless constructor. The constructor, Bind and Unbind keep their signatures, and the new method is private, so that code is unaffected. The context still supplies the same ten getters, and a future language will also need its getter and its widget there. That is outside this controller and stays a separate step.

A test should pin down the equivalence rather than the shape of the code. For each of the ten languages as the saved value, Bind should leave that toggle on and the other nine off. After Bind, each language toggle should have one handler on OnToggled and one on OnTouchEnded, and after Unbind it should have none from this controller. Binding and unbinding twice in a row is worth including, because a missed removal would show up there as a handler running more than once per tap.

@@ -8,6 +8,7 @@
  * the controls page a connected joystick sets blockGameMode, which freezes the control-mode
  * toggles.
  */
+using System.Collections.Generic;
 using Fusion.Social;
 using RenreTo.GUI;
 using UnityEngine;
@@ -76,16 +77,7 @@
         Toggle mphToggle = this.context.GetOptionsSpeedMPH();
         Toggle backModeToggle = this.context.GetOptionsBackMode();
         Toggle asphaltModeToggle = this.context.GetOptionsAsphaltMode();
-        Toggle spanishToggle = this.context.GetOptionsLanguageSpanish();
-        Toggle portugueseToggle = this.context.GetOptionsLanguagePortuguese();
-        Toggle italianToggle = this.context.GetOptionsLanguageItalian();
-        Toggle germanToggle = this.context.GetOptionsLanguageGerman();
-        Toggle koreanToggle = this.context.GetOptionsLanguageKorean();
-        Toggle japaneseToggle = this.context.GetOptionsLanguageJapanese();
-        Toggle frenchToggle = this.context.GetOptionsLanguageFrench();
-        Toggle chineseToggle = this.context.GetOptionsLanguageChinese();
-        Toggle englishToggle = this.context.GetOptionsLanguageEnglish();
-        Toggle vietnameseToggle = this.context.GetOptionsLanguageVietnamese();
+        KeyValuePair<SystemLanguage, Toggle>[] languageToggles = GetLanguageToggles();
         Toggle tiltToSteerModeToggle = this.context.GetOptionsTiltToSteerMode();
         Toggle tiltAndIconsModeToggle = this.context.GetOptionsTiltAndIconsMode();
         Toggle onScreenControlsModeToggle = this.context.GetOptionsOnScreenControlsMode();
@@ -110,27 +102,13 @@
         backModeToggle.OnToggled += HandleBackModeOnToggled;
         asphaltModeToggle.OnToggled += HandleAsphaltModeModeOnToggled;
 
-        spanishToggle.OnToggled += HandleLanguageOnToggled;
-        portugueseToggle.OnToggled += HandleLanguageOnToggled;
-        italianToggle.OnToggled += HandleLanguageOnToggled;
-        germanToggle.OnToggled += HandleLanguageOnToggled;
-        koreanToggle.OnToggled += HandleLanguageOnToggled;
-        japaneseToggle.OnToggled += HandleLanguageOnToggled;
-        frenchToggle.OnToggled += HandleLanguageOnToggled;
-        chineseToggle.OnToggled += HandleLanguageOnToggled;
-        englishToggle.OnToggled += HandleLanguageOnToggled;
-        vietnameseToggle.OnToggled += HandleLanguageOnToggled;
-
-        spanishToggle.OnTouchEnded += HandleOnTouchEnded;
-        portugueseToggle.OnTouchEnded += HandleOnTouchEnded;
-        italianToggle.OnTouchEnded += HandleOnTouchEnded;
-        germanToggle.OnTouchEnded += HandleOnTouchEnded;
-        koreanToggle.OnTouchEnded += HandleOnTouchEnded;
-        japaneseToggle.OnTouchEnded += HandleOnTouchEnded;
-        frenchToggle.OnTouchEnded += HandleOnTouchEnded;
-        chineseToggle.OnTouchEnded += HandleOnTouchEnded;
-        englishToggle.OnTouchEnded += HandleOnTouchEnded;
-        vietnameseToggle.OnTouchEnded += HandleOnTouchEnded;
+        // All language toggles share the same two handlers; HandleLanguageOnToggled tells them
+        // apart by the toggle it receives.
+        foreach (KeyValuePair<SystemLanguage, Toggle> entry in languageToggles)
+        {
+            entry.Value.OnToggled += HandleLanguageOnToggled;
+            entry.Value.OnTouchEnded += HandleOnTouchEnded;
+        }
 
         // The control-mode toggles get their own touch-ended handlers, because each of them also
         // forces its own toggle back on.
@@ -164,18 +142,12 @@
         mphToggle.SetToggled(systemInfo.MeasureUnit == SystemInfo.MeasureUnits.Imperial);
         backModeToggle.SetToggled(systemInfo.CameraView == SystemInfo.CameraViews.Car);
         asphaltModeToggle.SetToggled(systemInfo.CameraView == SystemInfo.CameraViews.Asphalt);
-        // Enum.Parse turns the literal name into the matching SystemLanguage member, and it throws
-        // ArgumentException if the name is not a member.
-        spanishToggle.SetToggled(systemInfo.Language == (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), "Spanish"));
-        portugueseToggle.SetToggled(systemInfo.Language == (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), "Portuguese"));
-        italianToggle.SetToggled(systemInfo.Language == (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), "Italian"));
-        germanToggle.SetToggled(systemInfo.Language == (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), "German"));
-        koreanToggle.SetToggled(systemInfo.Language == (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), "Korean"));
-        japaneseToggle.SetToggled(systemInfo.Language == (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), "Japanese"));
-        frenchToggle.SetToggled(systemInfo.Language == (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), "French"));
-        chineseToggle.SetToggled(systemInfo.Language == (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), "Chinese"));
-        englishToggle.SetToggled(systemInfo.Language == (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), "English"));
-        vietnameseToggle.SetToggled(systemInfo.Language == (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), "Vietnamese"));
+        // A saved language that this screen does not offer matches no entry, so every language
+        // toggle is then set off.
+        foreach (KeyValuePair<SystemLanguage, Toggle> entry in languageToggles)
+        {
+            entry.Value.SetToggled(systemInfo.Language == entry.Key);
+        }
         tiltToSteerModeToggle.SetToggled(systemInfo.ControlsMode == SystemInfo.ControlsModes.TiltToSteerMode);
         tiltAndIconsModeToggle.SetToggled(systemInfo.ControlsMode == SystemInfo.ControlsModes.TiltAndIconsMode);
         onScreenControlsModeToggle.SetToggled(systemInfo.ControlsMode == SystemInfo.ControlsModes.OnScreenControlsMode);
@@ -228,17 +200,7 @@
         Toggle mphToggle = this.context.GetOptionsSpeedMPH();
         Toggle backModeToggle = this.context.GetOptionsBackMode();
         Toggle asphaltModeToggle = this.context.GetOptionsAsphaltMode();
-
-        Toggle spanishToggle = this.context.GetOptionsLanguageSpanish();
-        Toggle portugueseToggle = this.context.GetOptionsLanguagePortuguese();
-        Toggle italianToggle = this.context.GetOptionsLanguageItalian();
-        Toggle germanToggle = this.context.GetOptionsLanguageGerman();
-        Toggle koreanToggle = this.context.GetOptionsLanguageKorean();
-        Toggle japaneseToggle = this.context.GetOptionsLanguageJapanese();
-        Toggle frenchToggle = this.context.GetOptionsLanguageFrench();
-        Toggle chineseToggle = this.context.GetOptionsLanguageChinese();
-        Toggle englishToggle = this.context.GetOptionsLanguageEnglish();
-        Toggle vietnameseToggle = this.context.GetOptionsLanguageVietnamese();
+        KeyValuePair<SystemLanguage, Toggle>[] languageToggles = GetLanguageToggles();
         Toggle tiltToSteerModeToggle = this.context.GetOptionsTiltToSteerMode();
         Toggle tiltAndIconsModeToggle = this.context.GetOptionsTiltAndIconsMode();
         Toggle onScreenControlsModeToggle = this.context.GetOptionsOnScreenControlsMode();
@@ -259,27 +221,12 @@
         backModeToggle.OnToggled -= HandleBackModeOnToggled;
         asphaltModeToggle.OnToggled -= HandleAsphaltModeModeOnToggled;
 
-        spanishToggle.OnToggled -= HandleLanguageOnToggled;
-        portugueseToggle.OnToggled -= HandleLanguageOnToggled;
-        italianToggle.OnToggled -= HandleLanguageOnToggled;
-        germanToggle.OnToggled -= HandleLanguageOnToggled;
-        koreanToggle.OnToggled -= HandleLanguageOnToggled;
-        japaneseToggle.OnToggled -= HandleLanguageOnToggled;
-        frenchToggle.OnToggled -= HandleLanguageOnToggled;
-        chineseToggle.OnToggled -= HandleLanguageOnToggled;
-        englishToggle.OnToggled -= HandleLanguageOnToggled;
-        vietnameseToggle.OnToggled -= HandleLanguageOnToggled;
-
-        spanishToggle.OnTouchEnded -= HandleOnTouchEnded;
-        portugueseToggle.OnTouchEnded -= HandleOnTouchEnded;
-        italianToggle.OnTouchEnded -= HandleOnTouchEnded;
-        germanToggle.OnTouchEnded -= HandleOnTouchEnded;
-        koreanToggle.OnTouchEnded -= HandleOnTouchEnded;
-        japaneseToggle.OnTouchEnded -= HandleOnTouchEnded;
-        frenchToggle.OnTouchEnded -= HandleOnTouchEnded;
-        chineseToggle.OnTouchEnded -= HandleOnTouchEnded;
-        englishToggle.OnTouchEnded -= HandleOnTouchEnded;
-        vietnameseToggle.OnTouchEnded -= HandleOnTouchEnded;
+        // Walks the same list as Bind, so every language wired there is released here.
+        foreach (KeyValuePair<SystemLanguage, Toggle> entry in languageToggles)
+        {
+            entry.Value.OnToggled -= HandleLanguageOnToggled;
+            entry.Value.OnTouchEnded -= HandleOnTouchEnded;
+        }
 
         tiltToSteerModeToggle.OnToggled -= HandleTiltToSteerModeOnToggled;
         tiltToSteerModeToggle.OnTouchEnded -= HandleTiltToSteerModeOnTouchEnded;
@@ -601,6 +548,30 @@
             systemInfo.CameraView = SystemInfo.CameraViews.Asphalt;
             this.systemInfoDAO.Persist(systemInfo);
         }
+    }
+
+    /// <summary>
+    /// The languages this screen offers, each paired with the toggle that selects it. Bind and
+    /// Unbind both work from this list, so a language is added to or dropped from this controller
+    /// here only. Bind sets the toggles in the order of the list. The widget of each toggle must
+    /// also be named after its language, because HandleLanguageOnToggled reads the chosen language
+    /// from the widget name.
+    /// </summary>
+    private KeyValuePair<SystemLanguage, Toggle>[] GetLanguageToggles()
+    {
+        return new KeyValuePair<SystemLanguage, Toggle>[]
+        {
+            new KeyValuePair<SystemLanguage, Toggle>(SystemLanguage.Spanish, this.context.GetOptionsLanguageSpanish()),
+            new KeyValuePair<SystemLanguage, Toggle>(SystemLanguage.Portuguese, this.context.GetOptionsLanguagePortuguese()),
+            new KeyValuePair<SystemLanguage, Toggle>(SystemLanguage.Italian, this.context.GetOptionsLanguageItalian()),
+            new KeyValuePair<SystemLanguage, Toggle>(SystemLanguage.German, this.context.GetOptionsLanguageGerman()),
+            new KeyValuePair<SystemLanguage, Toggle>(SystemLanguage.Korean, this.context.GetOptionsLanguageKorean()),
+            new KeyValuePair<SystemLanguage, Toggle>(SystemLanguage.Japanese, this.context.GetOptionsLanguageJapanese()),
+            new KeyValuePair<SystemLanguage, Toggle>(SystemLanguage.French, this.context.GetOptionsLanguageFrench()),
+            new KeyValuePair<SystemLanguage, Toggle>(SystemLanguage.Chinese, this.context.GetOptionsLanguageChinese()),
+            new KeyValuePair<SystemLanguage, Toggle>(SystemLanguage.English, this.context.GetOptionsLanguageEnglish()),
+            new KeyValuePair<SystemLanguage, Toggle>(SystemLanguage.Vietnamese, this.context.GetOptionsLanguageVietnamese())
+        };
     }
 
     // Language
